Every remote handshake call gives up after a fixed 3000 ms, and the program using the client cannot change that. A host whose handshake service is slow to start needs longer, and one that wants quick failure needs less. Let whoever creates the client choose how long its calls may take, including waiting without limit, and reject values that make no sense as a wait. Clients created as today must keep the 3000 ms limit. The timeout exception, which carries no details today, should also say which call gave up and after how long.

Ping, Register and Unregister all have the same shape. Each starts the remote call with Task.Factory.StartNew, then runs task.Wait(3000) and throws a bare TimeoutException when Wait returns false. The literal 3000 stands in each method, so nothing outside the class can influence it, and changing the limit for one deployment means changing it for all of them.

That matters because the right limit depends on the service at the other end, not on this client. Take a registration that needs 5000 ms because the service is still starting. Under the present lines Register throws at 3000 ms although nothing is broken, and the header comment says the task keeps running, so the registration may still go through at the far end after the caller has been told it failed. With a limit of 10000 the same call returns normally after about 5000 ms.

The opposite case is just as real. A host that uses Ping as a liveness check may want an answer within 500 ms. Today a Ping that takes 2000 ms succeeds after holding the caller for two seconds. With a limit of 500 it throws at 500 ms and the caller can react.

The setting belongs on the constructor. The service base class creates one client, keeps it in a field and calls Register, Unregister and Ping on it, so a single choice at creation covers every call it makes. A timeout argument on each method would put the same number at every call site and triple the new public surface. A settable property would raise the question of what happens when the value changes between calls, for no need I can point to. A readonly field avoids that.

The parameterless constructor has to stay, because that is how the client is created now. It chains to the new one with DefaultCallTimeout, a constant of 3000, so existing callers wait exactly as long as before. I make the constant public so that a caller can express its own limit relative to the default, for instance twice as long, without copying the number.

The unit is milliseconds as an int, because that is what Task.Wait already takes here. A TimeSpan would read a little better at the call site, but it would need its own range check against what Wait accepts. Using the int also gives me the unlimited wait for free: Timeout.Infinite is -1, and Wait(-1) blocks until the task finishes. That needs the System.Threading import, since only System.Threading.Tasks is there now.

Invalid values need a decision. Zero makes Wait return immediately with whatever state the task happens to be in, so practically every call would time out; that is surely a mistake and not a wish. A value such as -5 would make Wait itself throw ArgumentOutOfRangeException, but only after the remote call had been started, which is a poor moment to find a configuration error. So the constructor accepts positive numbers and Timeout.Infinite, and throws ArgumentOutOfRangeException for anything else.

The order inside the constructor matters too. RegisterChannel creates an IpcChannel and hands it to ChannelServices, which is a process-wide registration. If the check came after it, a rejected argument would leave a channel registered on behalf of an object nobody received. Checking first means a bad value leaves nothing behind to clean up.

With the limit variable, the exception has to carry more. A TimeoutException built without arguments only has the framework's generic text, so a log cannot tell a failed Ping from a failed Register. Once the limit can differ between clients, the reader also needs the number. The new message gives both: with a limit of 500, a slow Ping reports that the remote Ping call did not finish within 500 ms. It adds that the call may still complete in the background, since a caller deciding whether to retry a registration should know that. The exception type stays the same, so existing catch clauses still match. Only code comparing the message text would notice, which is improbable but worth a quick check.

Three copies of that message and wait would be easy to let drift apart, so I move the wait into one private method, WaitForCall, which takes the task and the name of the call. Starting the task stays in each public method. I could fold that into the helper as well, but the duplication that hurts is the limit and the failure handling, and leaving the lambdas alone keeps the remote calls themselves untouched. A faulted task still surfaces as AggregateException, because the helper calls Wait directly and catches nothing.

Two comments would become false otherwise. The header says each call waits up to 3000 ms, so it must now describe the constructor's limit, its default and the unlimited case. The example in Ping, about a call that takes 3500 ms, still holds for the default limit, but it applies to all three calls, so it moves to the shared wait and says that it assumes the default.

Tests should pin the boundaries. The constructor must reject 0 and -5 and accept 1 and Timeout.Infinite, and after a rejection a normal client must still be constructible. Against a stub service that delays its answer, a client with a limit of 200 and a delay of 1000 should throw TimeoutException from each of the three methods, with the name of that method and 200 in the message. A client created without an argument should still succeed with a delay of 1000, and one with Timeout.Infinite should succeed with a delay beyond 3000. A stub that throws should still yield AggregateException.

@@ -2,11 +2,13 @@
  * Client for the remote IHandshakeService over .NET Remoting IPC. The constructor registers a
  * client IpcChannel with ChannelServices, and Dispose or the finalizer unregisters it. Each public
  * call gets a fresh proxy from HandshakeServiceProperties.Url, runs the remote call on a
- * thread-pool task and waits up to 3000 ms. If the call has not finished by then it throws
- * TimeoutException, and the task keeps running. A faulted task surfaces from Wait as
- * AggregateException.
+ * thread-pool task and waits up to the call timeout given to the constructor, 3000 ms by default.
+ * If the call has not finished by then it throws a TimeoutException that names the call and the
+ * timeout, and the task keeps running. With Timeout.Infinite the wait has no limit. A faulted
+ * task surfaces from Wait as AggregateException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -17,10 +19,37 @@
 {
     public class HandshakeClient : IDisposable
     {
+        /// <summary>
+        /// Milliseconds each remote call may take when the constructor is given no other value.
+        /// </summary>
+        public const int DefaultCallTimeout = 3000;
+
+        private readonly int callTimeout;
         private IpcChannel ipcc;
 
         public HandshakeClient()
+            : this(DefaultCallTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose Ping, Register and Unregister each wait up to the given time.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// Milliseconds to wait for each remote call, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// callTimeout is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public HandshakeClient(int callTimeout)
+        {
+            // Checked before the channel is registered, so a rejected value leaves nothing behind.
+            if (callTimeout <= 0 && callTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(
+                    "callTimeout", callTimeout, "The call timeout must be positive or Timeout.Infinite."
+                );
+            }
+            this.callTimeout = callTimeout;
             this.RegisterChannel();
         }
 
@@ -52,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a started remote call and throws TimeoutException once the call timeout has
+        /// passed. The call itself is not cancelled.
+        /// </summary>
+        private void WaitForCall(Task task, string operation)
+        {
+            // Example: with the default timeout a remote call that takes 3500 ms throws
+            // TimeoutException here at 3000 ms, while the call still finishes in the background.
+            if (!task.Wait(callTimeout)) {
+                throw new TimeoutException(string.Format(
+                    "The remote {0} call did not finish within {1} ms. It may still complete in the background.",
+                    operation, callTimeout
+                ));
+            }
+        }
+
         private void RegisterChannel()
         {
             var channel = new IpcChannel();
@@ -75,11 +120,7 @@
             {
                 Client.Ping();
             });
-            // Example: a remote Ping that takes 3500 ms throws TimeoutException here at 3000 ms,
-            // while the call itself still finishes in the background.
-            if (!task.Wait(3000)) {
-                throw new TimeoutException();
-            }
+            WaitForCall(task, "Ping");
         }
 
         public void Register(string objUri) 
@@ -88,9 +129,7 @@
             {
                 Client.RegisterService(objUri);
             });
-            if (!task.Wait(3000)) {
-                throw new TimeoutException();
-            }
+            WaitForCall(task, "Register");
         }
 
         public void Unregister(string objUri) 
@@ -99,9 +138,7 @@
             {
                 Client.UnregisterService(objUri);
             });
-            if (!task.Wait(3000)) {
-                throw new TimeoutException();
-            }
+            WaitForCall(task, "Unregister");
         }
 
 
